The signing tests only check what a signed archive holds through single lookups by name. Two things go unpinned. First, when an archive already carries a stale signature, nothing shows that exactly one signature remains afterwards and that it is the fresh one. Second, no test combines signing with the version job. Signed archives in use normally also carry a version entry, so a signing step that dropped or duplicated it would go unnoticed. The tests should cover both: a single fresh signature replaces the stale one, and the version entry survives signing and still reads correctly.

The test class builds small zip archives with MakeArchive and inspects them with ReadEntry. ReadEntry opens the file, asks ZipFile.GetEntry for one name and reads that entry as text. This works for content, but it cannot tell how many entries share a name. GetEntry hands back one entry, so an archive holding two entries called Signature.pubkey looks the same to ReadEntry as an archive holding one.

That blind spot matters most in SignFileSignsEntriesThatMoveInTheNewFile. Its comment says the old signature is left out. Today the test only asserts that SignFile and Check both return true. Suppose signing kept the stale entry and appended a new one, and Check happened to read the new one. The archive would carry "stale" and a real signature side by side, and the test would still pass. The same test never confirms that main.py and data.txt still hold "print(1)" and "hello" after their positions shift, even though shifting entries is the whole point of that case.

I want a way to count entries by name. The simplest is a static helper beside ReadEntry. It opens the archive with ZipFile, walks it with foreach over ZipEntry, and counts the entries whose Name matches. SharpZipLib is already the library the file uses, and enumerating a ZipFile is its ordinary way of listing entries. I prefer this to a helper that returns all names in order. Where SignFile places the signature is not something the tests rely on anywhere, and an order-sensitive list would pin a layout nobody has promised. A count pins exactly what the comment claims: one signature, not two.

With that helper, the stale-signature test can assert that CountEntries gives 1 for Signature.pubkey. It can also assert that ReadEntry no longer returns "stale" for that name, and that main.py and data.txt still read back as "print(1)" and "hello". Take the archive made from "Signature.pubkey", "stale", "main.py", "print(1)", "data.txt", "hello". Under the present lines, an outcome of two signature entries passes. Under the new lines, the same outcome gives a count of 2, and the test fails on that assertion. These checks only add to the existing ones. Signing and checking are still asserted true first with the error message attached.

The second gap is the version entry. GetPythonVersionReadsTheTextAfterTheSecondSpace only reads archives that were never signed. SignFile rewrites the whole archive into a new file, leaving the old signature out, so the version entry passes through the same rewriting as main.py and data.txt. I add a test that builds an archive from main.py plus Version.pubkey holding "Python version 2.5", then signs it with "secret". It then asserts four things: the version entry still reads "Python version 2.5" and occurs once, GetPythonVersion returns true with "2.5", and Check with "secret" still passes. The expected "2.5" follows from the existing case, where the same text yields "2.5" as the part after the second space.

I keep the new assertions to what the existing tests already establish. I do not assert GetPythonVersion's error message on success, since no present case shows what it holds then. I do not assert whether the version entry is covered by the signature hash. Swapping in a different version text and expecting "Md5 value has been changed." would rest on a hashing detail no test shows, and it is probably better left for when that rule is written down. The backup file is not touched either. Dispose already removes the ".bs" copy for every archive MakeArchive recorded, and the new test builds its archive through MakeArchive, so its backup is cleaned up like the others.

The header comment lists the helpers by what they do, so it gains a sentence saying the new counting helper exists and why: GetEntry cannot reveal duplicate names. Everything else in the class stays as it is. ReadEntry keeps its signature, the existing assertions are unchanged, and every new test builds its own archives inside the GUID folder, so the new cases cannot interfere with the existing ones.

@@ -3,7 +3,8 @@
  * fresh temp folder. Each test builds archives with MakeArchive, which records their paths.
  * Dispose uses those paths to delete the folder and the backup copies that SignFile is expected to
  * leave in the temp directory, named as the archive name plus ".bs". ReadEntry reads one entry
- * back as text for the assertions.
+ * back as text for the assertions, and CountEntries counts the entries of one name, since a
+ * lookup by name cannot show that a name occurs twice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>Counts the entries of an archive that have the given name.</summary>
+        private static int CountEntries(string fileName, string entryName)
+        {
+            // ZipFile.GetEntry returns only one entry per name, so the entries are walked to see
+            // whether a name occurs more than once.
+            int count = 0;
+            using (ZipFile zip = new ZipFile(fileName))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.Name == entryName)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void SignFileAddsTheSignatureAndKeepsTheOldFile()
         {
@@ -105,6 +125,12 @@
             // The stale signature must not make signing fail.
             Assert.True(encryption.SignFile(fileName, "secret", out errorMessage), errorMessage);
             Assert.True(encryption.Check(fileName, "secret", out errorMessage), errorMessage);
+            // Exactly one signature must remain, it must be the new one, and the moved entries
+            // must keep their texts.
+            Assert.Equal(1, CountEntries(fileName, "Signature.pubkey"));
+            Assert.NotEqual("stale", ReadEntry(fileName, "Signature.pubkey"));
+            Assert.Equal("print(1)", ReadEntry(fileName, "main.py"));
+            Assert.Equal("hello", ReadEntry(fileName, "data.txt"));
         }
 
         [Fact]
@@ -163,6 +189,23 @@
         }
 
         [Fact]
+        public void SignFileKeepsTheVersionForGetPythonVersion()
+        {
+            // A signed archive is still expected to report its Python version, so the version
+            // entry must come through signing unchanged and the signature must still check.
+            string fileName = MakeArchive("main.py", "print(1)", "Version.pubkey", "Python version 2.5");
+            string pythonVersion, errorMessage;
+
+            Assert.True(encryption.SignFile(fileName, "secret", out errorMessage), errorMessage);
+
+            Assert.Equal("Python version 2.5", ReadEntry(fileName, "Version.pubkey"));
+            Assert.Equal(1, CountEntries(fileName, "Version.pubkey"));
+            Assert.True(encryption.GetPythonVersion(fileName, out pythonVersion, out errorMessage), errorMessage);
+            Assert.Equal("2.5", pythonVersion);
+            Assert.True(encryption.Check(fileName, "secret", out errorMessage), errorMessage);
+        }
+
+        [Fact]
         public void EveryJobRejectsAMissingFile()
         {
             // The file is never created, so all three jobs must fail with the same message.
